The Tek leaf action descriptor can only hand back all of its actions in one list. Its codes fall into two separate runs, the standard actions at 1 through 12 and the extended ones from 128 up, yet a caller that wants just one set has to know the code ranges and sort the entries out itself. Let callers ask the descriptor for the standard actions alone or the extended actions alone. The full list must stay as it is today: the same 63 entries in the same ascending order, in a fresh array on every call.

GetEntries is the only way to get actions out of this descriptor today. It builds one array from literals and returns it whole. The comment above the array already says the codes form two unbroken runs, 1 through 12 with 12 entries and 128 through 178 with 51, which makes 63 in all. So the file knows about the split, but only in prose. Nothing in the class lets a caller act on it.

The boundary is plain in the data. StdAutoAdminCtrl carries code 12 and the very next entry, ClearDynLearnTbl, carries 128. The names change character at the same point: the entries up to 12 start with Std and those after it do not. A caller that wants to offer only the standard actions, for instance, has to hard-code 12 or 128, or test the name prefix. Either way the knowledge ends up outside the class that owns it, and it goes stale quietly if a run ever grows.

The direct answer is two more methods on the descriptor, GetStandardEntries and GetExtendedEntries, each owning the literals for its run. GetEntries then joins the two. Every literal still stands in exactly one place, and the full list cannot drift from the two partial ones because it is made from them. The entries themselves keep their names, display texts and codes.

I consider leaving the single array alone and filtering it by a code threshold. That makes the split depend on a number that has to be kept in step with the literals, and it has to read the code back from each entry, which relies on more of EnumEntryDescriptor than this class uses now. Splitting the array where the gap already lies needs neither. An action belongs to a set because of the list it is written in.

Another option is a constructor argument that narrows what GetEntries returns. I don't like it here, because the override is documented as covering each possible value that this value can take. A narrowed instance would break that promise for any code working through the EnumDescriptor base, and a perfectly valid code could then probably fail to resolve to a name. Separate methods leave the contract of the override intact.

The part that needs care is what GetEntries hands back. At present it is a real array typed as IEnumerable, and the closing comment speaks openly of a caller casting it back to an array. If I turned the method into an iterator, or returned a list, that cast would start to fail at run time even though everything still compiled. So I collect both sets in a List and return ToArray. The class stays free of fields, so each call still gives its caller an array of its own.

Two codes show the effect. Take 12: today it is reachable only through GetEntries, as the twelfth of 63 entries. Afterwards it is still twelfth there, it is also the last entry from GetStandardEntries, and GetExtendedEntries does not contain it. Take 128: today it is the thirteenth entry of the full list. Afterwards it keeps that position and is also the first entry from GetExtendedEntries. The order holds because the standard set is added first and each set is written in ascending order.

The cost is small. A full listing now builds two arrays, a list and a final array where it used to build one array. With 63 entries that should not matter, and I see no reason to add cached state to a class whose header comment makes a point of having none. The new method names could in theory clash with a member of the EnumDescriptor base. That is unlikely, but it should be checked when the project is built.

Several comments stop being true and have to move with the code. The header says every call to GetEntries rebuilds the list, and that now applies to three methods. The note on two runs and 63 entries sits above what becomes the standard list only, so it has to speak of one run there. The rule that a new action needs an unused code and internal name must now say that it spans both lists, since someone adding an action will be looking at just one of them. The closing comment names GetEntries as the method building the array, and that becomes GetExtendedEntries.

A test should pin down the full list first: 63 entries, ascending by code, and a result that can still be cast to an array. Next, the standard set should hold 12 entries running from 1 to 12, and the extended set 51 entries running from 128 to 178. A last check, that the two sets placed end to end match the full list, would catch either list being dropped from GetEntries later or joined in the wrong order. It is also worth changing an element in one returned array and confirming that the next call is unaffected.

@@ -2,9 +2,10 @@
  * Describes the ushort-backed TekLeafAction enumeration as a list of named entries under the Misc
  * category. The constructor passes the type name, a spaced display name, an empty description,
  * Categories.Misc and false to the EnumDescriptor base. GetEntries then supplies one entry per
- * action, each pairing an internal name with its display text and numeric code. The descriptor
- * holds no fields of its own, so every call to GetEntries rebuilds the list from the literals
- * below.
+ * action, each pairing an internal name with its display text and numeric code. The standard and
+ * extended actions can also be listed on their own, through GetStandardEntries and
+ * GetExtendedEntries. The descriptor holds no fields of its own, so every call to any of the
+ * three rebuilds its list from the literals below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// A representation of TEK OBJECT Leaf Action
 	/// </summary>
+	/// <remarks>
+	/// The actions fall into two sets, standard and extended, which can be listed together or apart.
+	/// </remarks>
 	internal class TekLeafActionDescriptor : EnumDescriptor<TekLeafAction, ushort> {
 		/// <summary>
 		/// A basic constructor for the TekLeafActionDescriptor structure descriptor, copies information from the widget
@@ -27,13 +31,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public override System.Collections.Generic.IEnumerable<EnumEntryDescriptor<ushort>> GetEntries() {
+			// The standard actions come first and the extended ones follow, so callers see all 63
+			// entries in ascending order by code. The result is an array built afresh for this
+			// call. A caller that casts it back to an array and edits it changes only its own copy.
+			List<EnumEntryDescriptor<ushort>> entries = new List<EnumEntryDescriptor<ushort>>();
+			entries.AddRange(GetStandardEntries());
+			entries.AddRange(GetExtendedEntries());
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the entries of the standard actions only, those whose internal names begin with Std.
+		/// </summary>
+		/// <returns>The entries for codes 1 through 12, ascending by code</returns>
+		public IEnumerable<EnumEntryDescriptor<ushort>> GetStandardEntries() {
 			// Each entry holds an internal name, a display name with spaces, an empty description
 			// and a ushort code. The literals are int, so each one is cast to ushort to match the
-			// generic argument. The codes form two unbroken runs. The first run is 1 through 12,
-			// giving 12 entries. The second is 128 through 178, giving 51 entries, so there are 63
-			// in all. Every code appears once and every internal name differs. A new action needs
-			// a code that no entry below already uses. It also needs an internal name that is not
-			// already taken.
+			// generic argument. The codes form one unbroken run, 1 through 12, giving 12 entries.
+			// Across this list and the extended one every code appears once and every internal
+			// name differs. A new action needs a code and an internal name that neither list
+			// already uses.
 			EnumEntryDescriptor<ushort>[] entries = new EnumEntryDescriptor<ushort>[] {
 				
 				// The following set of enumeration values describe their values in base 10
@@ -49,6 +66,22 @@
 				new EnumEntryDescriptor<ushort>("StdMauAdminCtrl", "Std MAU Admin Ctrl", "", (ushort)10),
 				new EnumEntryDescriptor<ushort>("StdAutoRenegotiate", "Std Auto Renegotiate", "", (ushort)11),
 				new EnumEntryDescriptor<ushort>("StdAutoAdminCtrl", "Std Auto Admin Ctrl", "", (ushort)12),
+			};
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Gets the entries of the extended actions only, those outside the standard set.
+		/// </summary>
+		/// <returns>The entries for codes 128 through 178, ascending by code</returns>
+		public IEnumerable<EnumEntryDescriptor<ushort>> GetExtendedEntries() {
+			// The codes form one unbroken run, 128 through 178, giving 51 entries. They are written
+			// in the same form as the standard ones and share the rule that no code or internal
+			// name is used twice.
+			EnumEntryDescriptor<ushort>[] entries = new EnumEntryDescriptor<ushort>[] {
+
+				// These enumeration values are also written in base 10
 				new EnumEntryDescriptor<ushort>("ClearDynLearnTbl", "Clear Dyn Learn Tbl", "", (ushort)128),
 				new EnumEntryDescriptor<ushort>("AddStaticEntry", "Add Static Entry", "", (ushort)129),
 				new EnumEntryDescriptor<ushort>("DelStaticEntry", "Del Static Entry", "", (ushort)130),
@@ -105,7 +138,8 @@
 			// The array is returned as IEnumerable<EnumEntryDescriptor<ushort>>. Callers see the
 			// entries in the order they are written above, ascending by code. A caller that casts
 			// the result back to an array and edits it changes only that call's copy. The next
-			// call to GetEntries builds a fresh array from the literals.
+			// call to GetExtendedEntries builds a fresh array from the literals. The array from
+			// GetStandardEntries behaves in the same way.
 			return entries;
 		}
 	}
